An enum variable's initial value is accepted only as a bare member name. The IEC 61131-3 qualified form, such as Color#RED for a variable of type Color, is rejected as invalid. Accept it when the type name matches the variable's own enum type, so users can write unambiguous initial values.

CheckEnumType compares the entire text of the value with each member name in EnumBody, ignoring case under the invariant culture. A qualified value carries the type name and a # in front of the member, so the whole text never equals a plain member name and the check returns false. The method already receives derivedTypeName but does not use it in that comparison, so what is needed to recognise the qualifier is at hand.

I take the qualifier off first and leave the member comparison as it is. Splitting at any # and keeping the right-hand side would be shorter, but it would let a value qualified with some other enum's name through, which is exactly the mistake a qualifier should expose. So only the declared type's own name followed by # is removed. That prefix test ignores case, like the member match, but it is ordinal: the Substring call relies on the matched text being as long as the prefix, and a culture-sensitive match does not guarantee that.

Take a type Color with members RED and GREEN. Today red gives true and Color#RED gives false. Afterwards red still gives true, and both Color#RED and color#red give true. Shade#RED keeps its prefix and stays false. Color#BLUE is reduced to BLUE and fails because there is no such member. Color# alone is reduced to an empty text, which matches no member, so it is rejected too; the early acceptance of empty values looks at the original value and does not apply. A test should pin down these cases along with the bare names.

The variable checkers pass a variable's type and initial value to IsValidInitialValue and only act on a false result, so they need no change; they simply stop rejecting matching qualified values. Whatever later turns the initial value into a number probably looks it up by member name, so it still has to be checked that this step understands the qualified form.

@@ -390,7 +390,9 @@
         /// <summary>
         /// Accepts a value only when it names one of the enum's members. The match ignores case
         /// under the invariant culture, so red matches a member named RED. An enum with no members
-        /// rejects every non-empty value.
+        /// rejects every non-empty value. The member may be qualified with the name of its own enum
+        /// type, so Color#RED is accepted for a variable of type Color. A qualifier that names any
+        /// other type is rejected.
         /// </summary>
         private bool CheckEnumType(string derivedTypeName, EnumType enumType, SimpleValue initValue)
         {
@@ -401,7 +403,18 @@
             }
             else if (enumType != null && enumType.EnumBody?.Any() == true)
             {
-                return enumType.EnumBody.Any(x => initValue.Value.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase));
+                string memberName = initValue.Value;
+                string typeQualifier = derivedTypeName + "#";
+
+                // Only the variable's own type name is removed. Any other qualifier stays in the
+                // text, which then matches no member. The comparison is ordinal, so the matched
+                // text is always as long as the qualifier.
+                if (memberName.StartsWith(typeQualifier, StringComparison.OrdinalIgnoreCase))
+                {
+                    memberName = memberName.Substring(typeQualifier.Length);
+                }
+
+                return enumType.EnumBody.Any(x => memberName.Equals(x.Name, StringComparison.InvariantCultureIgnoreCase));
             }
             return false;
         }
